The launch screen treats an interrupted location permission request as a refusal. When Android ends the request without an answer, or the activity is recreated while the dialog is still open, the user is sent to the app's system settings page and the activity closes, although nobody refused anything. Only a real denial should lead to settings. After an interruption the launch screen should stay open and ask again when it is next in front, and a recreated screen should wait for the dialog already open instead of asking twice. Granting and denying should work as they do today.

The activity checks the fine location permission in OnCreate and, if it is missing, calls RequestPermissions and waits on view_start for the callback. In the callback, the only test is whether grantResults has at least one entry and the first is Granted. Everything else falls to the else branch, and the comment above the case says so outright: an empty array is handled the same as a denial. According to the header, a denial opens the system settings page and finishes the activity.

That merges two different events. A denial arrives as an array holding Permission.Denied; the user has decided, and settings is a reasonable place to send them. An empty array means Android ended the request without collecting a decision. Android's documentation describes it as a cancellation of the interaction, not a refusal. Sending someone to settings and closing the launcher in response to a question they never answered is confusing, and on a first start it looks as though the app has quit.

There is also a way for this activity to provoke the empty result itself. OnCreate asks whenever the permission is missing, and it never looks at the bundle. If the activity is recreated while the dialog is open, for instance because a system setting such as the language changes, the new instance asks a second time. Android allows one permission request per activity at a time and answers an overlapping one with empty arrays. So the recreated activity would probably receive an empty result for its own redundant call and leave for settings while the first dialog is still waiting.

So there are two parts to fix: recognise an empty result as no answer, and remember across recreation that a request is open. I want a boolean for the open request, written in OnSaveInstanceState and read back in OnCreate. The permission check moves into a private method that enters the app if the permission is granted, does nothing if a request is already open, and otherwise marks the request open and asks. On a first start the bundle is null, the flag is false, and the path is the same as now.

The obvious shortcut is to call RequestPermissions again straight from the callback when the array is empty. I don't want that. If the empty result came from an overlapping request, the repeated call would overlap too and come straight back empty, and the activity could call itself in a circle. Asking from OnResume avoids this, because the activity resumes only once it is in front again, which normally means any dialog over it has gone. It also means nobody is asked while they are looking at something else. For the same reason the flag has to be set before RequestPermissions is called: an overlapping request may report back before that call returns, and setting the flag afterwards would overwrite the callback's reset and leave the screen waiting for an answer that never comes.

OnResume needs one guard of its own. Android delivers the permission result just before resuming the activity, so OnResume can still run after the callback has called Finish. Without a check on IsFinishing, a grant could open SplashView twice, and a denial could raise the dialog again on an activity that is closing. On a normal first start, OnResume follows OnCreate with the flag already true, so it neither asks again nor opens anything.

Two inputs show the difference. With grantResults of length 0, the present condition fails at Length > 0 and the else branch runs, so the user lands in settings. With the change, the callback clears the flag and returns, the activity stays on view_start, and the next OnResume asks again. With grantResults holding the single value Permission.Denied, the present condition passes the length test, fails the comparison with Granted and goes to the else branch. With the change, the length is not 0, the same comparison fails, and the same branch runs.

For recreation, suppose the dialog is open and the saved flag is true. Today the new instance finds the permission missing and calls RequestPermissions again. With the change it reads true from the bundle, skips the request and waits for the pending result, which Android hands to the recreated activity. If the permission has been granted by then, the check still comes first and SplashView opens. The comments need to follow: both the header and the note above the case describe a cancelled dialog as a denial, and that stops being true.

A test should pin down four things: an empty result neither starts settings nor finishes the activity; the resume after it makes exactly one new request; an activity created from a bundle with the flag set makes none; and a resume after a grant does not start SplashView a second time. Single Granted and Denied results belong alongside these as regression cases. The request code stays 11 and the constant stays public, so anything that refers to it is unaffected. The dialog coming back after an interruption is the one new thing a user will notice, and it is the intended outcome.

@@ -1,8 +1,9 @@
 /*
  * A launcher activity that gates entry on the fine location permission. If the permission is
  * already granted, it opens SplashView and finishes at once; otherwise it asks for it and decides
- * in the result callback. A grant leads to SplashView. A denial or a cancelled dialog opens the
- * app's system settings page and finishes this activity.
+ * in the result callback. A grant leads to SplashView. A denial opens the app's system settings
+ * page and finishes this activity. An interrupted request carries no answer, so the permission is
+ * asked for again when the activity next resumes.
  */
 using System;
 
@@ -37,15 +38,54 @@
         /// </summary>
         public const int MY_PERMISSIONS_REQUEST_LOCATION = 11;
 
+        private const string LocationRequestPendingKey = "location_request_pending";
+
+        /// <summary>
+        /// True from the moment the permission is asked for until its result arrives. Saved with the
+        /// instance state, because the dialog outlives a recreation of this activity.
+        /// </summary>
+        private bool _locationRequestPending;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.view_start);
 
+            _locationRequestPending = bundle != null && bundle.GetBoolean(LocationRequestPendingKey);
+            EnterOrRequestLocation();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The result callback runs just before this and may already have finished the activity.
+            if (!IsFinishing)
+            {
+                EnterOrRequestLocation();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LocationRequestPendingKey, _locationRequestPending);
+        }
+
+        private void EnterOrRequestLocation()
+        {
             if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(Application.Context, global::Android.Manifest.Permission.AccessFineLocation)
                 != Permission.Granted)
             {
-                // The activity stays on view_start until the result callback runs.
+                // A second request while one is open would come back at once with empty results.
+                if (_locationRequestPending)
+                {
+                    return;
+                }
+
+                // The activity stays on view_start until the result callback runs. The flag is set
+                // first because that callback can run before RequestPermissions returns.
+                _locationRequestPending = true;
                 AndroidX.Core.App.ActivityCompat.RequestPermissions(this,
                     new String[] { global::Android.Manifest.Permission.AccessFineLocation }, MY_PERMISSIONS_REQUEST_LOCATION);
             }
@@ -63,13 +103,19 @@
 
             switch (requestCode)
             {
-                // Only location was requested, so index 0 holds its result. An empty array takes
-                // the else branch, the same as a denial.
+                // Only location was requested, so index 0 holds its result.
                 case MY_PERMISSIONS_REQUEST_LOCATION:
                     {
-                        // If request is cancelled, the result arrays are empty.
-                        if (grantResults.Length > 0
-                            && grantResults[0] == Permission.Granted)
+                        _locationRequestPending = false;
+
+                        // If request is interrupted, the result arrays are empty. That is not a
+                        // denial: stay here and let OnResume ask again.
+                        if (grantResults.Length == 0)
+                        {
+                            return;
+                        }
+
+                        if (grantResults[0] == Permission.Granted)
                         {
                             Intent intent = new Intent(Application.Context, typeof(SplashView));
                             StartActivity(intent);
